The schedule page offers no way to correct an entry once it has been added to the list. A wrong date, time, farmer or detail can only be fixed by deleting the row and re-entering it from scratch. When pickers are pre-filled and several farmers are being scheduled in a row, that means rebuilding the whole selection.

Tapping an entry in the list should load its values back into the form. Add should then save the corrected values in that entry's place rather than appending a new one. Tapping the same entry again should abandon the correction. Delete and Submit must stay consistent with an entry under correction.

The page keeps pending meetings in `ScheduleData`. Add validates the four pickers and appends a new FMP whose `EntryID` is the list count. Delete removes by `CommandParameter` and renumbers so that `EntryID` keeps matching the index. Submit writes the list and starts a new one. Nothing goes the other way, from a listed entry back into the form. So the list is write-only until Submit, and a mistake in any field means Delete plus a full re-entry.

To correct an entry, the user needs two things: a gesture on the list row that repopulates the form, and a mode in which Add replaces instead of appends. The ListView already exists as `myList` and fires `ItemTapped` with the tapped object. I can subscribe to it in the constructor next to the `Appearing` subscription, so the page markup does not have to change. The tapped item is an FMP whose `EntryID` is its list index, which the field comment already guarantees and Delete already relies on. I use that index rather than a reference search. That keeps the new code in line with how Delete addresses entries.

The page needs one new piece of state: the index of the entry under correction, with -1 meaning a new entry is being built. I considered deriving the mode from `myList.SelectedItem` instead. However, the page clears the selection every time it reassigns `ItemsSource`, and it does that after every Add and Delete. An explicit integer survives those resets and can be adjusted exactly when Delete shifts indices.

Loading an entry means restoring picker selections by ID, not by name. The names shown in the pickers can repeat, as the comment on the employee picker says about first names. I add a small helper that walks a picker's `ItemsSource` from index 1, skipping the placeholder, and returns the first index whose FMP matches a predicate, or 0 when none does. Returning 0 is deliberate: it leaves the placeholder selected, so the existing checks in Add (`SelectedIndex <= 0`) catch an entry whose farmer or employee is no longer in the list, and the user sees the usual "Select Farmer" or "Select Employee" message.

The order of restoration matters because of the cascading handlers. Meeting type is independent. Setting the territory's `SelectedIndex` raises `TerritorySelectedIndexChanged`, which rebuilds the employee and farmer pickers through `Employee` and `Farmer`. `Farmer` resets the farmer to index 0, and `Employee` may auto-select a lone employee. So employee and farmer have to be restored after territory, never before. Selecting the farmer then fires `FarmerSelectedIndexChanged`, which fills `strFarmerName` and `FarmerPhone` from `_dtFarmerData`. If the territory index is already the one being set, no event fires, but the dependent pickers then already hold that territory's lists, so searching them is still correct.

After the farmer is selected, I overwrite `strFarmerName` and `FarmerPhone.Text` with the entry's own `FarmerName` and `Mobile`, but only when the farmer was found. An Add with no other changes should reproduce the entry exactly, even if the lookup would yield something slightly different. When the farmer was not found, the handler has already cleared both values, which matches the placeholder state.

Date and time are stored as text. The date is written with `ToString("dd-MMM-yyyy")` in the current culture, so I parse it back with `TryParseExact`, the same format and `CultureInfo.CurrentCulture`. That needs `System.Globalization`. The time goes through `Utilities.ConvertTime24_12`, which probably yields a 12-hour form such as "02:30 PM". A culture-aware `DateTime.TryParse` should read that, and I take its `TimeOfDay`. If either parse fails, I leave the control as it is instead of throwing. The user can still set it by hand. If the page has stayed open past midnight, an entry dated before `MinimumDate` will probably be coerced up to today by the DatePicker itself. That is acceptable, because Add could not have accepted an earlier date anyway.

In Add, the validation block stays unchanged. The FMP is built as before, except that `EntryID` comes from a target index: the current count for a new entry, or the index under correction. For a correction I assign into `ScheduleData[index]`; otherwise I call `Add`. Then I clear the correction state and the ListView selection. With three entries and entry 1 under correction, Add today would append a fourth entry with `EntryID` 3 and leave the stale one in place. Afterwards the list still holds three entries, and position 1 carries the new values with `EntryID` 1. For a new entry on a list of two, both versions give `EntryID` 2, as the existing comment says. I reword that comment to cover both cases.

The post-Add reset (farmer to placeholder, date to today, time to now, detail cleared) is also needed when a correction is cancelled. I move those four lines into a helper that Add and the cancel path share, keeping the same order and values. Meeting type, territory and employee stay selected after Add, exactly as now.

Tapping the entry that is already under correction cancels the correction. It clears the state and the selection and resets the entry fields. Tapping a different entry simply loads that one instead. A tap whose `EntryID` is outside the list bounds is ignored, which guards against a tap arriving after a list swap.

Delete needs care because it shifts indices. If the deleted entry is the one under correction, the correction is cancelled, so Add cannot write into a neighbouring entry. If the deleted entry lies before it, the index under correction drops by one, mirroring the renumbering loop. For example, with entries 0, 1 and 2, entry 2 under correction, and entry 0 deleted, the list becomes 0 and 1 and the correction index becomes 1, the same meeting as before. Because Delete reassigns `ItemsSource`, which drops the highlight, I reselect the entry under correction afterwards. Setting `SelectedItem` does not raise `ItemTapped`, so this cannot toggle the mode. Submit replaces the list, so it must also clear the correction state. Appearing rebuilds the pickers and blanks the detail and phone fields, so it clears the state too. Otherwise a later Add could silently overwrite an entry with fields the user never reloaded.

I also update the file header so it describes the tap-to-correct behaviour, and I add a summary comment on the new field in the same style as the existing ones. No stored format changes: Submit still serializes the same `List<FMP>` with the same properties, so the file the push page transfers is unaffected.

Tests should pin down several behaviours. Tapping an entry and pressing Add keeps the count and the `EntryID`s, and replaces only that position. Tapping the same entry twice leaves Add appending again. Deleting an earlier entry while a later one is under correction still lets Add replace the right meeting. Deleting the entry under correction makes the next Add append. Submit and re-appearing the page both end any correction. Constructing the page must still succeed, since the constructor now also subscribes to `ItemTapped` right after the `Appearing` subscription.

@@ -4,13 +4,16 @@
  * from DataTables held in Utilities. Choosing a territory refills the employee and farmer pickers,
  * and choosing a farmer loads the farmer's phone number and name. Add validates the pickers and
  * appends an FMP entry to ScheduleData, Delete removes one entry, and Submit serializes the whole
- * list as JSON to Utilities.fileSchedule and starts a new one. Each filter step overwrites the
- * shared Utilities._dt table.
+ * list as JSON to Utilities.fileSchedule and starts a new one. Tapping an entry in the list loads
+ * it back into the form for correction; Add then writes the form over that entry instead of
+ * appending, and tapping the same entry again abandons the correction. Each filter step
+ * overwrites the shared Utilities._dt table.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,12 @@
         /// Delete depends on that.
         /// </summary>
         List<FMP> ScheduleData = new List<FMP>();
+        /// <summary>
+        /// Index in ScheduleData of the entry loaded into the form for correction, or -1 while the
+        /// form builds a new entry. Add writes over this entry instead of appending, and Delete
+        /// shifts or clears it to keep it pointing at the same entry.
+        /// </summary>
+        int editingIndex = -1;
 
         #endregion
 
@@ -224,6 +233,90 @@
 
         #endregion
 
+        #region Entry Editing
+        // Returns the picker position of the first real item (index 1 onwards) that matches, or 0
+        // for the placeholder when nothing matches, so Add's checks still catch a missing choice.
+        int IndexOfItem(Picker picker, Func<FMP, bool> match)
+        {
+            try
+            {
+                if (picker.ItemsSource == null) { return 0; }
+                for (int i = 1; i < picker.ItemsSource.Count; i++)
+                {
+                    FMP item = picker.ItemsSource[i] as FMP;
+                    if (item != null && match(item)) { return i; }
+                }
+                return 0;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Puts an entry's values back into the form. Territory is set before employee and farmer,
+        // because selecting a territory rebuilds those two pickers and resets the farmer.
+        void LoadEntryIntoForm(FMP entry)
+        {
+            try
+            {
+                pkrMeetinType.SelectedIndex = IndexOfItem(pkrMeetinType, a => a.MeetingID == entry.MeetingID);
+                pkrTerritory.SelectedIndex = IndexOfItem(pkrTerritory, a => a.TerritoryID == entry.TerritoryID);
+                pkrEmployee.SelectedIndex = IndexOfItem(pkrEmployee, a => a.EmployeeID == entry.EmployeeID);
+
+                int farmerIndex = IndexOfItem(pkrFarmer, a => a.FarmerID == entry.FarmerID);
+                pkrFarmer.SelectedIndex = farmerIndex;
+                // The farmer handler fills name and phone from the farmer data; the saved values
+                // are kept instead, so an unchanged Add reproduces the entry exactly.
+                if (farmerIndex > 0)
+                {
+                    strFarmerName = entry.FarmerName;
+                    FarmerPhone.Text = entry.Mobile;
+                }
+
+                // Date was written with "dd-MMM-yyyy" in the current culture; a value that does
+                // not parse leaves the picker as it is.
+                DateTime entryDate;
+                if (DateTime.TryParseExact(entry.Date, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out entryDate))
+                {
+                    ScheduleDate.Date = entryDate;
+                }
+                // Time was stored in 12-hour text by Utilities.ConvertTime24_12.
+                DateTime entryTime;
+                if (DateTime.TryParse(entry.Time, CultureInfo.CurrentCulture, DateTimeStyles.None, out entryTime))
+                {
+                    ScheduleTime.Time = entryTime.TimeOfDay;
+                }
+                ScheduleDetail.Text = entry.ScheduleDetail;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Date, time and detail go back to their defaults and the farmer to the placeholder;
+        // meeting type, territory and employee stay selected.
+        void ResetEntryFields()
+        {
+            try
+            {
+                pkrFarmer.SelectedIndex = 0;
+                ScheduleDate.Date = DateTime.Today;
+                ScheduleTime.Time = DateTime.Now.TimeOfDay;
+                ScheduleDetail.Text = "";
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Leaves correction mode without touching the list; the next Add appends again.
+        void CancelEditing()
+        {
+            try
+            {
+                editingIndex = -1;
+                myList.SelectedItem = null;
+                ResetEntryFields();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        #endregion
+
         #region Events
         public Schedule()
         {
@@ -233,6 +326,8 @@
                 // Appearing runs on every display of the page, so the pickers are rebuilt and the
                 // form cleared each time.
                 this.Appearing += CP_Appearing;
+                // Tapping a row loads that entry into the form for correction.
+                myList.ItemTapped += ScheduleEntryTapped;
             }
             catch (Exception ex) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message)); }
         }
@@ -240,6 +335,8 @@
         {
             try
             {
+                // The pickers are rebuilt and the form cleared below, so no correction survives.
+                editingIndex = -1;
                 // Meeting types are loaded before territories; Territory may preselect a row and
                 // so trigger loading of employees and farmers.
                 MeetingTypes();
@@ -331,6 +428,26 @@
             }
             catch (Exception ex) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message)); }
         }
+        private void ScheduleEntryTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                FMP tapped = e.Item as FMP;
+                if (tapped == null) { return; }
+                // EntryID equals the list index, as Delete relies on too.
+                int index = tapped.EntryID;
+                if (index < 0 || index >= ScheduleData.Count()) { return; }
+                if (index == editingIndex)
+                {
+                    // A second tap on the entry under correction abandons the correction.
+                    CancelEditing();
+                    return;
+                }
+                LoadEntryIntoForm(ScheduleData[index]);
+                editingIndex = index;
+            }
+            catch (Exception ex) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message)); }
+        }
         private void Add_Clicked(object sender, EventArgs e)
         {
             try
@@ -358,11 +475,13 @@
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("stop", "Select Employee"));
                     return;
                 }
-                // EntryID is the count before adding, e.g. a list of 2 gives the new entry ID 2,
-                // which is its index after adding.
-                ScheduleData.Add(new FMP
-                {
-                    EntryID = ScheduleData.Count(),
+                // A new entry gets the count before adding, e.g. a list of 2 gives the new entry
+                // ID 2, which is its index after adding; a corrected entry keeps its own index.
+                bool isCorrection = editingIndex >= 0 && editingIndex < ScheduleData.Count();
+                int targetIndex = isCorrection ? editingIndex : ScheduleData.Count();
+                FMP entry = new FMP
+                {
+                    EntryID = targetIndex,
                     MeetingID = (pkrMeetinType.SelectedItem as FMP).MeetingID,
                     MeetingName = (pkrMeetinType.SelectedItem as FMP).MeetingName,
                     TerritoryID = (pkrTerritory.SelectedItem as FMP).TerritoryID,
@@ -376,18 +495,18 @@
                     Time = Utilities.ConvertTime24_12(ScheduleTime.Time.ToString()),
                     ScheduleDetail = ScheduleDetail.Text,
                     isSent = 0,
-                });
+                };
+                if (isCorrection) { ScheduleData[targetIndex] = entry; }
+                else { ScheduleData.Add(entry); }
+                editingIndex = -1;
 
                 myList.ItemsSource = null;
                 myList.ItemsSource = ScheduleData;
+                myList.SelectedItem = null;
                 // Only the farmer is reset; meeting type, territory and employee stay selected, so
-                // several farmers can be scheduled with the same settings.
-                pkrFarmer.SelectedIndex = 0;
-
-                // Date, time and detail go back to their defaults for the next entry.
-                ScheduleDate.Date = DateTime.Today;
-                ScheduleTime.Time = DateTime.Now.TimeOfDay;
-                ScheduleDetail.Text = "";
+                // several farmers can be scheduled with the same settings. Date, time and detail
+                // go back to their defaults for the next entry.
+                ResetEntryFields();
             }
             catch (Exception ex) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message)); }
         }
@@ -407,8 +526,24 @@
                 {
                     ScheduleData[i].EntryID = i;
                 }
+                // The entry under correction follows the renumbering; if it was the one deleted,
+                // the correction ends so Add cannot overwrite a neighbour.
+                if (selectedItemIndex == editingIndex)
+                {
+                    CancelEditing();
+                }
+                else if (editingIndex > selectedItemIndex)
+                {
+                    editingIndex--;
+                }
                 myList.ItemsSource = null;
                 myList.ItemsSource = ScheduleData;
+                // Resetting ItemsSource drops the highlight, so the entry under correction is
+                // selected again.
+                if (editingIndex >= 0)
+                {
+                    myList.SelectedItem = ScheduleData[editingIndex];
+                }
             }
             catch (Exception ex) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message)); }
         }
@@ -427,6 +562,8 @@
                 Utilities.WriteFile(JsonConvert.SerializeObject(ScheduleData), Utilities.fileSchedule, false);
                 // A new list replaces the old one; the ListView is pointed at it further down.
                 ScheduleData = new List<FMP>();
+                // The entry under correction belonged to the saved list.
+                editingIndex = -1;
                 //Clear Values
                 pkrMeetinType.SelectedIndex = 0;
                 // Matches the preselection done in Territory: a single real zone or territory is
